The consolidator's tooltip and working light do not agree with the store they describe. When the next make tick has already passed, which can probably happen while the store sits full, the tooltip's countdowns wrap around and show huge times. The output slot's cap always uses the upgraded storage size, even though the tooltip and the satisfaction check use the maker's own cap. The working light stays on with a full store. The tooltip should show a production rate, keep its countdowns sane, use one consistent cap, and read idle when full.

The behaviour does three jobs from the same prop data. Update refreshes the output slot and the working indicator once every twelve ticks. IsSatisfied reports whether there is room in storage. updateTooltips builds the connection, stored, time-until-full and time-until-next lines. These jobs each read the item maker's fields in their own way, and they disagree in a few places.

The first disagreement is the storage cap. Update sets outputSlot.maxAmount to Constants.consolidatorStorage times Constants.consolidatorStorageUpgradeMod, and its comment says so. That product applies the upgrade modifier on every refresh, whether or not the storage upgrade has been bought. IsSatisfied and the "Stored: x / y" tooltip line both use prop->data.itemMaker.maxStored. So the slot can show one cap while the tooltip and the satisfaction check use another. The maker's own maxStored is the value the rest of the class treats as the truth. The slot should show that value and stop rebuilding a second cap from constants. I could try to check the upgrade flag here instead. The speed upgrade is read with getUpgraded(0), but nothing tells me which index the storage upgrade uses, and rebuilding the rule in two places is exactly how this drifted. Reading maxStored avoids both problems.

The second problem is the working indicator. It turns on when at least one node is satisfied. A consolidator whose store is full has stopped making: IsSatisfied already returns false in that state, and the tooltip's own making flag requires storedCount below maxStored. The light should agree, so it needs that same room check alongside satisfiedNodes > 0. I keep the satisfied-node count rather than switching to connectionCount, because the indicator has always been driven by node satisfaction, and the only fault here is the full store.

The third problem is in the tooltip timing. The countdown computes ticksUntilNext as (int)(nextMakeTick - currentTick). The "next" label passes (nextMakeTick - currentTick) / TICKS_PER_SECOND straight to formatSecondsAsTime. Both ticks are unsigned; the twelve-tick spread check mixes currentTick with a ulong constant, which only compiles for an unsigned type. If the make tick is already behind the current tick, the subtraction wraps. That probably happens when the maker pauses on a full store and the field goes stale, or for a frame before the simulation advances it.

An example shows the effect. Take nextMakeTick 1000, currentTick 1010, one slot left, and 360 ticks per item. Today the int cast turns the wrapped value into -10. ticksUntilFull becomes 360*0 + -10 = -10, and the (ulong) cast in the time-until-full line turns that into 18446744073709551606 ticks. The "next" line divides the wrapped unsigned difference directly and shows a similar absurd time. With a clamped helper, an overdue make tick counts as zero ticks. Time until full is then 0 + 0 ticks and time until next is 0 seconds. Both are honest readings for "any moment now".

The tooltip also lacks a rate. It shows how many nodes are connected and when the store fills, but not how fast the consolidator produces. The rate is the natural number to compare when deciding whether to connect more nodes. It falls straight out of the ticks-per-item figure already computed: sixty seconds of ticks divided by ticks per item gives items per minute. I add a labelled line for it. It follows the same show and hide rule as the next-item countdown, because while the store is full or nothing is connected, no items are being made.

To keep this manageable I pull the timing arithmetic out of updateTooltips into two small static helpers beside IsSatisfied. One returns ticks per item for a connection count. It keeps the existing formula exactly: integer division of 1800 by the count before the 0.8 factor, then the speed upgrade modifier when getUpgraded(0) is set. The formula has to match the simulation, so I move it with its worked examples (4 connections gives 360 ticks, 7 gives 205) and do not "fix" the truncation. For zero connections it returns zero instead of dividing by zero. The other helper returns ticks until the next item as a ulong, clamped at zero when nextMakeTick is not ahead of currentTick. Both the full and next lines then use that one value.

There is a small edge in the "Output Full" test. Today that branch checks storedCount != maxStored. If the store ever holds more than its cap, remaining goes negative and the estimate becomes nonsense. Since the slot cap will now follow maxStored, a lowered cap is probably possible. I therefore treat storedCount >= maxStored as full. For every store at or below its cap this gives the same text as before. Only an over-full store changes, from a garbage time to "Output Full". The making flag was already written as storedCount < maxStored, so defining it as not full plus at least one connection changes nothing there.

The rate line has one more guard. The integer division can reach zero for absurdly large connection counts, so the rate shows only when ticks per item is positive. The division is done in float: 60f times Constants.TICKS_PER_SECOND divided by ticksPerItem, formatted with at most one decimal. With four connections and no speed upgrade that is sixty seconds' worth of ticks divided by 360.

The time-until-full sum becomes unsigned throughout. The remaining count minus one is never negative inside the not-full branch, because remaining is at least one there, so casting it to ulong is safe. Multiplying by ticksPerItem and adding the clamped ticksUntilNext can no longer go negative. The 820-tick worked example in the comment still holds: 3 left, 360 per item and 100 to next still give 360*2 + 100. When there are no connections, the text stays "Time until full: Never" as it is today, even if the store is full, because that branch is unchanged.

In createTooltips the new label has to be created with the name that updateTooltips queries, "rate". Its comment already warns that the names must match. I append it after the existing "next" label, so the order of the four existing lines does not move. The "count" and "stored" lines in updateTooltips stay as they are.

Callers are unaffected. The test harness places a Consolidator through the normal placement path and holds it as a ConsolidatorBehaviour. GetHandle, GetGameObject, the constructor and the overridden members keep their signatures, and the helpers are private. The visible differences are intentional: the slot's cap now equals maxStored, the working light is off on a full store, the tooltip gains a rate line, overdue countdowns read zero, and an over-full store reads "Output Full".

A test should pin down a few cases. Place a consolidator, connect nodes, and fill the store; the indicator should then report off and the time-until-full text should be "Output Full". With the store not full and nextMakeTick set behind currentTick, the next-item time should format as zero seconds rather than an enormous value. With four connections and no speed upgrade, the rate should correspond to 360 ticks per item. The slot's maxAmount should equal maxStored after a refresh tick. Because Update only refreshes when the entity id and the tick agree modulo twelve, the test needs to advance at least twelve ticks before checking the slot and the indicator.

@@ -44,12 +44,15 @@
 			}
 		}
 		outputSlot.SetAmount(prop->data.itemMaker.storedCount);
-		// The cap is the base storage times the upgrade modifier.
-		outputSlot.maxAmount = Constants.consolidatorStorage * Constants.consolidatorStorageUpgradeMod;
+		// The cap comes from the item maker itself, so the slot agrees with the tooltip and with
+		// IsSatisfied whether or not the storage upgrade is bought.
+		outputSlot.maxAmount = prop->data.itemMaker.maxStored;
 		if (workingIndicator != null)
 		{
-			// The indicator shows working while at least one node is satisfied.
-			workingIndicator.SetState(satisfiedNodes > 0, immediate: false);
+			// The indicator shows working while at least one node is satisfied and there is room
+			// left in storage. A full store has stopped making, so it reads as idle.
+			bool hasRoom = prop->data.itemMaker.storedCount < prop->data.itemMaker.maxStored;
+			workingIndicator.SetState(satisfiedNodes > 0 && hasRoom, immediate: false);
 		}
 	}
 
@@ -80,6 +83,36 @@
 		return prop->data.itemMaker.storedCount < prop->data.itemMaker.maxStored;
 	}
 
+	// Ticks the simulation takes to make one item. Integer division runs before the 0.8 factor.
+	// With 4 connections: 1800/4 = 450, then 450*0.8 = 360 ticks. With 7: 1800/7 = 257, then 205.
+	// With no connections nothing is made, and this returns 0.
+	private unsafe static int GetTicksPerItem(Prop* prop, int connectionCount)
+	{
+		if (connectionCount <= 0)
+		{
+			return 0;
+		}
+		int ticksPerItem = (int)(1800 / connectionCount * 0.8f);
+		if (prop->getUpgraded(0))
+		{
+			ticksPerItem = (int)(ticksPerItem * Constants.consolidatorSpeedUpgradeMod);
+		}
+		return ticksPerItem;
+	}
+
+	// Ticks left until the item in progress is done. A make tick that has already passed reads
+	// as 0 rather than wrapping around to a huge unsigned value.
+	private unsafe static ulong GetTicksUntilNext(Prop* prop, World world)
+	{
+		ulong nextMakeTick = prop->data.itemMaker.nextMakeTick;
+		ulong currentTick = world.data.currentTick;
+		if (nextMakeTick <= currentTick)
+		{
+			return 0;
+		}
+		return nextMakeTick - currentTick;
+	}
+
 	public GameObject GetGameObject()
 	{
 		return base.gameObject;
@@ -117,6 +150,12 @@
 		};
 		nextLabel.AddToClassList("hudtext");
 		_propTooltip.extraContent.Add(nextLabel);
+		Label rateLabel = new Label
+		{
+			name = "rate"
+		};
+		rateLabel.AddToClassList("hudtext");
+		_propTooltip.extraContent.Add(rateLabel);
 		return list;
 	}
 
@@ -132,33 +171,45 @@
 		int connectionCount = prop->data.itemMaker.connectionCount;
 		_propTooltip.Q<Label>("count").text = $"Connected: {connectionCount} / {prop->nodeCount}";
 		_propTooltip.Q<Label>("stored").text = $"Stored: {prop->data.itemMaker.storedCount} / {prop->data.itemMaker.maxStored}";
-		// The next-item countdown shows only while there is room and at least one connection.
-		bool making = prop->data.itemMaker.storedCount < prop->data.itemMaker.maxStored && connectionCount > 0;
+		// The next-item countdown and the rate show only while there is room and at least one
+		// connection.
+		bool full = prop->data.itemMaker.storedCount >= prop->data.itemMaker.maxStored;
+		bool making = !full && connectionCount > 0;
+		int ticksPerItem = GetTicksPerItem(prop, connectionCount);
+		ulong ticksUntilNext = GetTicksUntilNext(prop, world);
 		string text = "Time until full: Never";
 		if (connectionCount > 0)
 		{
-			int remaining = prop->data.itemMaker.maxStored - prop->data.itemMaker.storedCount;
-			int ticksUntilNext = (int)(prop->data.itemMaker.nextMakeTick - world.data.currentTick);
-			// Integer division runs before the 0.8 factor. With 4 connections: 1800/4 = 450, then
-			// 450*0.8 = 360 ticks. With 7: 1800/7 = 257, then 205.
-			int ticksPerItem = (int)(1800 / connectionCount * 0.8f);
-			if (prop->getUpgraded(0))
-			{
-				ticksPerItem = (int)(ticksPerItem * Constants.consolidatorSpeedUpgradeMod);
-			}
-			// The item in progress finishes after ticksUntilNext, and each remaining item takes
-			// ticksPerItem. With 3 left, 360 ticks per item and 100 ticks to next: 360*2 + 100 =
-			// 820 ticks.
-			int ticksUntilFull = ticksPerItem * (remaining - 1) + ticksUntilNext;
-			// A full store reads "Output Full". With no connections, the text stays "Never".
-			text = ((prop->data.itemMaker.storedCount != prop->data.itemMaker.maxStored) ? ("Time until full: " + Utils.formatSecondsAsTime((ulong)ticksUntilFull / Constants.TICKS_PER_SECOND)) : "Output Full");
+			// A store at or over its cap reads "Output Full". With no connections, the text stays
+			// "Never".
+			if (full)
+			{
+				text = "Output Full";
+			}
+			else
+			{
+				// The item in progress finishes after ticksUntilNext, and each remaining item takes
+				// ticksPerItem. With 3 left, 360 ticks per item and 100 ticks to next: 360*2 + 100 =
+				// 820 ticks.
+				int remaining = prop->data.itemMaker.maxStored - prop->data.itemMaker.storedCount;
+				ulong ticksUntilFull = (ulong)ticksPerItem * (ulong)(remaining - 1) + ticksUntilNext;
+				text = "Time until full: " + Utils.formatSecondsAsTime(ticksUntilFull / Constants.TICKS_PER_SECOND);
+			}
 		}
 		_propTooltip.Q<Label>("full").text = text;
+		Label rateLabel = _propTooltip.Q<Label>("rate");
+		bool showRate = making && ticksPerItem > 0;
+		rateLabel.style.display = (showRate ? DisplayStyle.Flex : DisplayStyle.None);
+		if (showRate)
+		{
+			float itemsPerMinute = 60f * Constants.TICKS_PER_SECOND / ticksPerItem;
+			rateLabel.text = $"Rate: {itemsPerMinute:0.#} per minute";
+		}
 		Label nextLabel = _propTooltip.Q<Label>("next");
 		nextLabel.style.display = (making ? DisplayStyle.Flex : DisplayStyle.None);
 		if (making)
 		{
-			nextLabel.text = "Time until next: " + Utils.formatSecondsAsTime((prop->data.itemMaker.nextMakeTick - world.data.currentTick) / Constants.TICKS_PER_SECOND);
+			nextLabel.text = "Time until next: " + Utils.formatSecondsAsTime(ticksUntilNext / Constants.TICKS_PER_SECOND);
 		}
 	}
 }
